The employment fields that this rule switches on or off are spelled out twice: once where the outputs are declared and again where the result is written to each employment. Nothing ties the two lists together except a comment asking people to keep them in step. A field added to only one of them, or misspelled in one, leaves the rule declaring an output it never sets, or setting one it never declared. We want each field name stated in a single place, so that every declared employment field always receives the result. The eight current fields must behave as they do today.

The rule has one decision to make and eight fields to apply it to. AddOutputs declares each field by name together with its path from the model, and SetRelevance then repeats the same eight names as string literals in a run of SetResult calls inside the loop over employments. The header comment says the two sets of names must match, and the comment in the loop warns that a name added to one place only leaves the lists out of step. So the weakness is already known in the code, but it is guarded by prose alone.

The compiler cannot help here, because both sides are plain strings. Suppose someone declares a ninth field called ProbationEnd in AddOutputs and forgets the loop. The present lines still call SetResult eight times per employment and never for ProbationEnd, so the rule claims an output that it never decides. The opposite slip, a SetResult call for a name that was never declared, compiles just as happily. How the framework reacts to either case is something I would have to check, but neither is what the author of the field wants.

I want the declaration to be the only list. AddOutputs is the right owner, since it holds more than the name: the value type and the path live there too, and those cannot be derived from a bare string. So each name passes through a small helper, EmploymentOutput, which records it in employmentOutputNames and hands it back to AddOutput unchanged. SetRelevance then walks the recorded names. With ProbationEnd declared that way, the loop makes nine calls per employment and the new field gets the same value as the others, with no second place to remember.

The obvious alternative is a set of string constants used in both methods. That would catch a misspelling, but there would still be two lists, and forgetting the second one would remain possible. Another option is a table that pairs names with paths and is looped over in both methods, but the fields have different value types, among them DateTime?, bool?, string and several enums, and AddOutput takes the type as a generic argument. A single table would need a wrapper for each entry and would read worse than the declarations do now. Wrapping only the name leaves the typed lambdas exactly as they are.

Timing matters, because the recorded list has to exist before AddOutputs runs. The base constructor probably calls AddOutputs, and in C# the field initialisers of a derived class run before the base constructor body, so initialising employmentOutputNames at its declaration is safe, while assigning it in this class's own constructor would be too late. The list is an instance field rather than a static one, so rules built for different models do not share state. The factory creates the rule with just the model, and the constructor signature does not move.

The design does assume that AddOutputs has run on the same instance before SetRelevance is called; otherwise the list would be empty and nothing would be set. That is very likely how the framework works, as outputs need to be registered before results are written, but it is worth confirming in the base class. Should AddOutputs run more than once on an instance, the helper skips a name it already holds, so no field is written twice in one pass.

For the current fields nothing changes. Take one employment and isRelevant equal to true: today SetResult receives ContractExpiry first, then the other names, ending with SelfEmployment, each with true. The recorded list is filled in declaration order, which is the same order, so the new loop makes the same eight calls with the same value. With false it is the same eight calls with false.

Both comments that ask for the lists to be kept in step become untrue and need new wording, while the remark about the outputs shared with EmploymentFieldsRelevanceRule is still useful and stays. A test should build the rule for a model with at least two employments and check that all eight fields on each of them follow the flag, SelfEmployment included. If the framework exposes the declared outputs, comparing them with the fields that received a result would pin the guarantee itself.

@@ -2,8 +2,8 @@
  * Turns eight employment detail fields on or off for every employment of every applicant, based on
  * one model-wide IsStraightBalanceSwap flag. AddOutputs declares each field by the path from the
  * model. SetRelevance computes a single value once and then writes it through SetResult onto each
- * EmploymentDetails object. The output names in AddOutputs and the names passed to SetResult must
- * match.
+ * EmploymentDetails object. Each output name is written once, in AddOutputs, and SetRelevance goes
+ * over the names recorded there.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using DorraBex.Framework.Relevance; using DorraBex.Framework.Relevance.Rules;
 
@@ -12,6 +12,10 @@
     public class EmploymentFieldsNonSbsRelevanceRule : RelevanceRuleWorkaround<ProductTransferDataModel>
     {
         public bool? IsStraightBalanceSwap;
+
+        // Filled by AddOutputs. Initialized here, not in the constructor, so that the list exists
+        // even when the base constructor calls AddOutputs.
+        private readonly List<string> employmentOutputNames = new List<string>();
 
         public EmploymentFieldsNonSbsRelevanceRule(ProductTransferDataModel model) : base(model)
         {
@@ -24,14 +28,24 @@
 
         protected override void AddOutputs()
         {
-            AddOutput<DateTime?>("ContractExpiry", m => m.Applicants.AnyInstance.Employments.AnyInstance.ContractExpiry);
-            AddOutput<bool?>("ContractWillBeRenewed", m => m.Applicants.AnyInstance.Employments.AnyInstance.ContractWillBeRenewed);
-            AddOutput<string>("EmployerName", m => m.Applicants.AnyInstance.Employments.AnyInstance.EmployerName);
-            AddOutput<DateTime?>("EmploymentCommencement", m => m.Applicants.AnyInstance.Employments.AnyInstance.EmploymentCommencement);
-            AddOutput<Enums.EmploymentType?>("EmploymentType", m => m.Applicants.AnyInstance.Employments.AnyInstance.EmploymentType);
-            AddOutput<Enums.IndustryType?>("IndustryType", m => m.Applicants.AnyInstance.Employments.AnyInstance.IndustryType);
-            AddOutput<Enums.OccupationType?>("OccupationType", m => m.Applicants.AnyInstance.Employments.AnyInstance.OccupationType);
-            AddOutput<DorraBex.DataModel.ProductTransfer.SelfEmployment>("SelfEmployment", m => m.Applicants.AnyInstance.Employments.AnyInstance.SelfEmployment);
+            AddOutput<DateTime?>(EmploymentOutput("ContractExpiry"), m => m.Applicants.AnyInstance.Employments.AnyInstance.ContractExpiry);
+            AddOutput<bool?>(EmploymentOutput("ContractWillBeRenewed"), m => m.Applicants.AnyInstance.Employments.AnyInstance.ContractWillBeRenewed);
+            AddOutput<string>(EmploymentOutput("EmployerName"), m => m.Applicants.AnyInstance.Employments.AnyInstance.EmployerName);
+            AddOutput<DateTime?>(EmploymentOutput("EmploymentCommencement"), m => m.Applicants.AnyInstance.Employments.AnyInstance.EmploymentCommencement);
+            AddOutput<Enums.EmploymentType?>(EmploymentOutput("EmploymentType"), m => m.Applicants.AnyInstance.Employments.AnyInstance.EmploymentType);
+            AddOutput<Enums.IndustryType?>(EmploymentOutput("IndustryType"), m => m.Applicants.AnyInstance.Employments.AnyInstance.IndustryType);
+            AddOutput<Enums.OccupationType?>(EmploymentOutput("OccupationType"), m => m.Applicants.AnyInstance.Employments.AnyInstance.OccupationType);
+            AddOutput<DorraBex.DataModel.ProductTransfer.SelfEmployment>(EmploymentOutput("SelfEmployment"), m => m.Applicants.AnyInstance.Employments.AnyInstance.SelfEmployment);
+        }
+
+        // Records the name of an EmploymentDetails field for SetRelevance and returns it unchanged.
+        private string EmploymentOutput(string name)
+        {
+            if (!employmentOutputNames.Contains(name))
+            {
+                employmentOutputNames.Add(name);
+            }
+            return name;
         }
 
         public override void SetRelevance(ProductTransferDataModel model)
@@ -47,19 +61,15 @@
                 var applicant = model.Applicants.AllItemsForLegacy[i];
                 foreach (EmploymentDetails employmentDetails in applicant.Employments.AllItemsForLegacy)
                 {
-                    // Each name here must also be registered in AddOutputs. A name added to one
-                    // place without the other leaves the two lists out of step. ContractExpiry,
+                    // The names come from AddOutputs, so every employment field declared there
+                    // gets the result. ContractExpiry,
                     // ContractWillBeRenewed, EmployerName, EmploymentCommencement, EmploymentType,
                     // IndustryType and OccupationType are also outputs of
                     // EmploymentFieldsRelevanceRule.
-                    SetResult(employmentDetails, "ContractExpiry", isRelevant);
-                    SetResult(employmentDetails, "ContractWillBeRenewed", isRelevant);
-                    SetResult(employmentDetails, "EmployerName", isRelevant);
-                    SetResult(employmentDetails, "EmploymentCommencement", isRelevant);
-                    SetResult(employmentDetails, "EmploymentType", isRelevant);
-                    SetResult(employmentDetails, "IndustryType", isRelevant);
-                    SetResult(employmentDetails, "OccupationType", isRelevant);
-                    SetResult(employmentDetails, "SelfEmployment", isRelevant);
+                    foreach (string outputName in employmentOutputNames)
+                    {
+                        SetResult(employmentDetails, outputName, isRelevant);
+                    }
                 }
             }
         }
